Ctrl+arrow word movement in the subtitle text box only half works. Ctrl+Right can never get past a trailing space: in "one " the cursor stops before the space and stays there. Runs of spaces are handled unevenly. The "|" that separates subtitle lines is treated as part of a word.

Ctrl+Shift+arrow falls back to the box's own word rules. Ctrl+Backspace and Ctrl+Delete do nothing useful, and Ctrl+Backspace tends to type a stray control character into the subtitle.

Editors should be able to move, extend the selection and delete a word at a time, all with the same idea of what a word is.

Today textBoxSubtitle_KeyDown returns at once unless Ctrl is held. With Ctrl it handles only two keys. Ctrl+Left searches backwards for a space with LastIndexOf, starting two characters before the cursor, and lands one past it. Ctrl+Right searches forwards with IndexOf from the cursor and lands one past the space it finds. With Shift held, both return early, so Ctrl+Shift+arrow gets whatever the native control does. Back, Up and Delete share an empty case that just breaks, so they also fall through to default handling.

The clearest defect is in the Ctrl+Right arithmetic. After finding a space, the new position is Math.Min(Text.Length - 1, pos + 1). Take "one " with the cursor at 0. IndexOf finds the space at 3, so pos + 1 is 4, but the minimum with Length - 1 clamps it to 3. Pressing again searches from 3, finds the same space at 3 and clamps to 3 again. The cursor is stuck before a trailing space and can never reach the end by word.

Ctrl+Left has its own oddity with runs of separators. In "a  b" (two spaces) with the cursor at 3, it searches indices 0 and 1, finds the space at 1 and lands at 2, which is between the two spaces. It does not reach the start of "a".

Neither direction knows about "|". miFixTooLongLines_Click treats "|" in s.Text as the break between subtitle lines, since it swaps it for a space to join them. So in the editor, "|" plays the role of a line boundary, yet "first|second" counts as a single word for Ctrl+arrow today.

Ctrl+Backspace is the most visible gap. A Windows text box normally answers it with a DEL control character, code 127, which reaches KeyPress and ends up in the text. That character would then be saved into the subtitle. Ctrl+Delete has no word behaviour here at all.

I want one definition of a word for every Ctrl key in the box: a word ends at a space or at "|". Two small pure helpers will carry that definition. PreviousWordStart first skips any separators just before the position, then skips the word characters before that, and returns where it stops. NextWordStart skips the rest of the current word, then the separators after it, and returns the start of the next word, or the end of the text if there is none. Both clamp the position into the text, so an empty string gives 0 in both directions. A const string " |" holds the separators, checked with IndexOf(char). That stays in the file's existing string handling and needs no new import.

Checking Ctrl+Left against the documented examples: "one two" with the cursor at 6 gives 4, and at 4 gives 0, the same as today. "a  b" at 3 now gives 0. For Ctrl+Right, "one two" at 0 still gives 4 and at 4 gives 7. "one " at 0 now gives 4, the end of the text, instead of getting stuck at 3.

I considered only changing the clamp in the Ctrl+Right line. That would fix the trailing space but would leave the two directions with different rules. It would also give Shift, Backspace and Delete nothing to build on. Writing the rules once as helpers lets all four operations share them.

There is one deliberate change in plain movement. Today only SelectionStart is assigned, so an existing selection is moved rather than cleared. The new code calls Select(position, 0), which collapses the selection the way the native control does. Ctrl+Left starts from the selection start and Ctrl+Right from its end, so Ctrl+Right over a selected word lands after that word, not inside it.

Ctrl+Shift+arrow needs to know which end of the selection is moving. TextBox exposes only SelectionStart and SelectionLength, and Select always reports the range with the caret at its end. So I keep the anchor and the moving end of the last word-wise selection in two fields, with -1 meaning none. On each press, if the box still shows exactly the range between the remembered anchor and caret, I continue from them. Otherwise I start a new selection, anchored at the current SelectionStart, with the caret at the selection end. For example, in "one two three" with the cursor at 4, Ctrl+Shift+Right selects (4, 4), which is "two ". Pressing it again selects (4, 9). Ctrl+Shift+Left then brings it back to (4, 4). From a bare cursor at 4, Ctrl+Shift+Left selects (0, 4), and Ctrl+Shift+Right then shrinks it back to an empty selection at 4. If the user changes the selection with the mouse, the stored range no longer matches and a fresh anchor is used. On screen the caret always sits at the right end of the range, which I accept.

Ctrl+Backspace and Ctrl+Delete act on the selection if there is one. Without a selection, Ctrl+Backspace first selects from PreviousWordStart up to the cursor, and Ctrl+Delete from the cursor up to NextWordStart. In "one two", Ctrl+Backspace at 7 leaves "one ", and Ctrl+Delete at 0 leaves "two". The removal goes through one helper. It assigns SelectedText only when SelectionLength is above zero, so pressing at an edge with nothing to remove leaves the text alone. It also clears the remembered word selection, because its positions no longer describe the text. Replacing the selection raises the box's normal text change, just as typing does, so the rest of the editing path sees an ordinary edit.

Handling Backspace in KeyDown does not stop the DEL character that has already been queued for KeyPress. The KeyPress handler for the box, textBoxSubtitle_KeyPress_1, currently reacts only to '\r'. I am adding a branch that marks character 127 as handled, which keeps it out of the text. That branch sits beside the Enter branch, so the Enter commit and the A/B repeat step stay as they are. Ctrl+Shift+Backspace and Ctrl+Shift+Delete behave the same as their unshifted forms. Ctrl+Up and every other key get no special handling, which already held for Up, whose case only broke out.

The handler now reads the text and selection once at the top. The method summary and the file header comment describe the new key set, and the inner comments carry examples that match the helpers rather than the old search calls. Nothing outside the text box changes. The menu handlers, the list and the settings are untouched, so other callers work as before.

A test should pin down the helpers on their own: an empty string, a trailing space, runs of spaces, "|" between words, and positions at both ends. Through the form, it should check the following. "one " with Ctrl+Right from 0 reaches 4. Ctrl+Shift+Right twice and then Ctrl+Shift+Left gives the selections listed above. Ctrl+Backspace at the end of "one two" leaves "one " and leaves no character 127 in the text. Ctrl+Delete at the end of the text leaves it unchanged.

@@ -7,7 +7,8 @@
  * flagged rows breaks that match, so handlers that index rows rebuild the full list first.
  * Drag-and-drop, code page changes and the wizard button all reload subtitles through
  * OpenSubtitleFile or start conversion, and the A/B repeat button steps through three states
- * driven by the DVD playback time.
+ * driven by the DVD playback time. Ctrl key combinations in the subtitle text box move, select
+ * and delete a word at a time, with spaces and the "|" line separator ending words.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
 		#region VARIABLES
 
 		internal enum MenuMode {No, Buttons, Still};
+
+		// Characters that end a word in the subtitle text box: a space, or the "|" that
+		// separates the lines of a subtitle.
+		private const string wordSeparators = " |";
+
+		// The fixed end and the moving end of the last word-wise selection made with
+		// Ctrl+Shift+arrow, so the next press can carry on from the same end; -1 when none.
+		private int wordSelectAnchor = -1;
+		private int wordSelectCaret = -1;
 
 		#endregion
 
@@ -201,6 +211,12 @@
 				if (ABstatus != 0)
 					bABrepeat_Click(bABrepeat,e);
 			}
+			else if (e.KeyChar == (char) 127)
+			{
+				// Ctrl+Backspace arrives here as a DEL character after textBoxSubtitle_KeyDown
+				// has removed the word; swallow it so no control character is typed.
+				e.Handled = true;
+			}
 		}
 
 		private void miSaveSettings_Click(object sender, System.EventArgs e)
@@ -450,46 +466,139 @@
 		}
 
 		/// <summary>
-		/// Only Ctrl combinations are handled; Ctrl+Shift+arrow and all other keys keep their
-		/// default behaviour.
+		/// Only Ctrl combinations are handled, and they work a word at a time, where a word ends
+		/// at a space or at the "|" between subtitle lines. Ctrl+Left and Ctrl+Right move the
+		/// cursor, Ctrl+Shift+Left and Ctrl+Shift+Right grow or shrink the selection by a word,
+		/// and Ctrl+Backspace and Ctrl+Delete remove the word before or after the cursor, or the
+		/// selection if there is one. All other keys keep their default behaviour.
 		/// </summary>
 		private void textBoxSubtitle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			int cursor, pos;
-			// now arrow left/right move one word forwards/backwards
 			if ( !e.Control )
 				return;
+			string text = textBoxSubtitle.Text;
+			int start = textBoxSubtitle.SelectionStart;
+			int length = textBoxSubtitle.SelectionLength;
+			int pos;
 			switch (e.KeyCode)
 			{
 				case System.Windows.Forms.Keys.Left:
 					if (e.Shift)
-						return;
-					cursor = textBoxSubtitle.SelectionStart;
-					// This searches back from two before the cursor for a space and lands after
-					// it. For example, "one two" with the cursor at 6 moves it to 4, and at 4 to
-					// 0. With no space found, it moves to 0.
-					pos = textBoxSubtitle.Text.LastIndexOf(" ",Math.Max(0, cursor - 2),Math.Max(0, cursor - 1));
-					pos = Math.Max(0, pos + 1);
-					textBoxSubtitle.SelectionStart = pos;
+						ExtendWordSelection(false);
+					else
+					{
+						// Collapses any selection onto the start of the word before it. For
+						// example, "one two" with the cursor at 6 moves it to 4, and at 4 to 0.
+						textBoxSubtitle.Select(PreviousWordStart(text, start), 0);
+					}
 					e.Handled = true;
 					break;
 				case System.Windows.Forms.Keys.Right:
 					if (e.Shift)
-						return;
-					cursor = textBoxSubtitle.SelectionStart;
-					// The search runs from the cursor to the end, and the cursor lands one past
-					// the space found. For example, "one two" with the cursor at 0 moves it to 4.
-					pos = textBoxSubtitle.Text.IndexOf(" ",cursor,textBoxSubtitle.Text.Length - cursor);
-					// With no space after the cursor, it moves to the end of the text.
-					pos = (pos < 0) ? textBoxSubtitle.Text.Length : Math.Min(textBoxSubtitle.Text.Length-1, pos + 1);
-					textBoxSubtitle.SelectionStart = pos;
+						ExtendWordSelection(true);
+					else
+					{
+						// Collapses any selection onto the start of the word after its end. For
+						// example, "one two" with the cursor at 0 moves it to 4, and "one " moves
+						// it to 4, the very end, past the trailing space.
+						textBoxSubtitle.Select(NextWordStart(text, start + length), 0);
+					}
 					e.Handled = true;
 					break;
 				case System.Windows.Forms.Keys.Back:
-				case System.Windows.Forms.Keys.Up:
+					// Without a selection, the word before the cursor and the separators between
+					// it and the cursor are removed. For example, "one two" with the cursor at 7
+					// leaves "one ".
+					if (length == 0)
+					{
+						pos = PreviousWordStart(text, start);
+						textBoxSubtitle.Select(pos, start - pos);
+					}
+					RemoveSelectedText();
+					e.Handled = true;
+					break;
 				case System.Windows.Forms.Keys.Delete:
+					// Without a selection, the rest of the word after the cursor and the
+					// separators after it are removed. For example, "one two" with the cursor at
+					// 0 leaves "two".
+					if (length == 0)
+						textBoxSubtitle.Select(start, NextWordStart(text, start) - start);
+					RemoveSelectedText();
+					e.Handled = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the start of the word before position, first skipping any separators directly
+		/// before it. For example, "a  b" at 3 gives 0. With no word before it, the result is 0.
+		/// </summary>
+		private static int PreviousWordStart(string text, int position)
+		{
+			int pos = Math.Max(0, Math.Min(position, text.Length));
+			while (pos > 0 && wordSeparators.IndexOf(text[pos-1]) >= 0)
+				pos--;
+			while (pos > 0 && wordSeparators.IndexOf(text[pos-1]) < 0)
+				pos--;
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the start of the word after position, skipping the rest of the current word
+		/// and the separators after it. For example, "one|two" at 0 gives 4. With no word after
+		/// it, the result is the length of the text.
+		/// </summary>
+		private static int NextWordStart(string text, int position)
+		{
+			int pos = Math.Max(0, Math.Min(position, text.Length));
+			while (pos < text.Length && wordSeparators.IndexOf(text[pos]) < 0)
+				pos++;
+			while (pos < text.Length && wordSeparators.IndexOf(text[pos]) >= 0)
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// Moves the caret end of the selection one word forwards or backwards, keeping the anchor
+		/// end fixed. The last word-wise selection is carried on only if the box still shows it;
+		/// otherwise the anchor is the start of the current selection and the caret its end. For
+		/// example, "one two three" with the cursor at 4 selects (4, 4), then (4, 9), and going
+		/// back selects (4, 4) again.
+		/// </summary>
+		private void ExtendWordSelection(bool forward)
+		{
+			string text = textBoxSubtitle.Text;
+			int start = textBoxSubtitle.SelectionStart;
+			int end = start + textBoxSubtitle.SelectionLength;
+			int anchor, caret;
+			if (wordSelectAnchor >= 0 && wordSelectCaret >= 0
+				&& Math.Min(wordSelectAnchor, wordSelectCaret) == start
+				&& Math.Max(wordSelectAnchor, wordSelectCaret) == end)
+			{
+				anchor = wordSelectAnchor;
+				caret = wordSelectCaret;
+			}
+			else
+			{
+				anchor = start;
+				caret = end;
+			}
+			caret = forward ? NextWordStart(text, caret) : PreviousWordStart(text, caret);
+			textBoxSubtitle.Select(Math.Min(anchor, caret), Math.Abs(caret - anchor));
+			wordSelectAnchor = anchor;
+			wordSelectCaret = caret;
+		}
+
+		/// <summary>
+		/// Removes the selected text, if any, and forgets the last word-wise selection, whose
+		/// positions no longer match the text. An empty selection is left alone, so the text is
+		/// not touched.
+		/// </summary>
+		private void RemoveSelectedText()
+		{
+			wordSelectAnchor = wordSelectCaret = -1;
+			if (textBoxSubtitle.SelectionLength > 0)
+				textBoxSubtitle.SelectedText = "";
 		}
 
 		/// <summary>
